When reading a GameContinueInfo_Noti_HelloCats fails partway, the message is left as a mixture: results from the incoming data beside counters from before, or new values with the optional section rejected. The spin result, free-spin result and two counters only make sense together, so a failed read should leave the message exactly as it was, for both Load and LoadWithoutOptional. Wire format, read order and return values must stay the same. It is acceptable that a successful read replaces the two nested result objects, so references taken beforehand are no longer refreshed; please document that.

The message holds four things that describe one moment of play: the spin result, the free-spin result, the count of completed free spins and the completed bonus stage. A reader of the message has to trust that they belong together. A free-spin result from one state beside a completed count from another is a state that no sender ever described.

Load gives no such promise today. It calls clSpinResult.Load and clFreeSpinResult.Load directly on the nested objects the message already holds, then passes the two counter fields as out arguments to StreamHelper.Load. Every step writes into the live message as soon as it runs, and every failing step simply returns false. The present comment even says that a failure at the counters leaves both nested results already loaded.

LoadWithoutOptional works the same way: it loads straight into clSpinResult and hands nCompletedFreeSpinCount itself to the helper. So the cause is shared. There is no point at which the read counts as complete and the values are accepted; acceptance happens piece by piece.

Take a message whose counters are 3 and 1, and a stream that carries 7 and 2 but ends before the second counter. Under the present lines both nested results now hold incoming data and nCompletedFreeSpinCount is 7, while nCompletedBonusGameStage holds whatever the helper assigns to its out argument on failure, probably zero. The caller gets false and a message that is neither the old one nor the new one. With the new lines the caller still gets false, and the message still has 3, 1 and its earlier nested results.

A second case is less obvious. Suppose the same stream carries both counters but lacks the optional count byte. Today Load has already stored 7 and 2 when reading that byte fails, so it returns false on a message that looks fully updated. Since the count byte is part of the form that Load reads, I want this to be a rejection like any other: the counters stay 3 and 1. When the whole form is present, both versions end at 7 and 2 and return true.

The way I choose is to read into a separate message of the same class and to take its values over only at the end. A new instance already brings its own two nested results, so the existing nested Load calls can run on it without touching the live objects. The field reading moves into a private LoadFields, called on the scratch message, and a private TakeOver assigns the four members. Those assignments cannot fail halfway for any ordinary reason.

The class suggests a cheaper route, which is to call Clear whenever a read fails. That would avoid the mixture, but it would also throw away a perfectly good earlier state because of one bad stream, and the request is that the message stays as it was. It would also need a call on every failing branch, and a thrown exception would bypass all of them.

Another option is to save the old values first and put them back on failure. For the counters that is trivial, but the nested results are mutable objects that get loaded in place, so keeping a reference to them preserves nothing. I would need a real copy of each, and I have no basis here for assuming such an operation exists on those types. Reading into fresh objects avoids the question.

Exceptions come out well with this arrangement. If a stream read throws instead of making the helper return false, control leaves before TakeOver runs and the live message is untouched. I need no catch block for that, and the exception reaches the caller as it does now.

There is one effect that callers can notice on success. The two nested fields then point to the objects that were read, not to the ones the message held before. Code that keeps its own reference to clSpinResult across a load would go on seeing the old content. Callers probably go through the message after loading, but that still has to be checked, so I state the behaviour in the comments on both nested fields and on Load. A further consequence is that nested results always start from their constructed state; if a nested load happens to leave some earlier content in place, that content no longer carries over.

The optional section keeps its handling. Its code becomes a private static method, SkipOptionalFields, beginning with the same count byte read, because it concerns only the stream and no field of the message. Load calls it after the four values are read and before they are accepted. LoadWithoutOptional does not call it, which keeps the difference between the two forms in one plain place and lets both use the same field reading.

A failed read still leaves the stream wherever it stopped. I do not try to rewind it, since a BinaryReader may sit on a source that cannot seek, and the promise concerns the message only. The extra cost is one additional message with its two nested results per load, which seems a small price for a message that is read as a unit.

Several comments need care. The header should state the all-or-nothing rule, and the note on nCompletedBonusGameStage must point to LoadFields, where the order of the two reads now matters. The comment about no trailing count byte being expected also stops being accurate, because the shared reading code serves Load as well, where that byte does follow. On LoadFields itself I note that it may leave its instance half read, so nobody calls it on a live message.

Tests should start from a message with known nested content and counters such as 3 and 1, then feed truncated streams: one ending inside the first nested result, one before each counter, and for Load one without the count byte. Each should give false or the same exception as before, with all four values unchanged and both nested references the same. A complete stream should give true, the new counters and the new nested content through both load methods. One more case should confirm that, after such a success, the nested references differ from the earlier ones, so that the documented behaviour is deliberate.

@@ -4,7 +4,9 @@
  * nCompletedFreeSpinCount, nCompletedBonusGameStage, and finally a zero optional-field count byte.
  * Load reads them in that order, then skips any optional fields the count announces by the width
  * coded in each flag. The WithoutOptional pair omits the count byte, so a stream must be read with
- * the pair that wrote it. Init and Clear both zero the counters, and Clear also resets the two
+ * the pair that wrote it. Both loads are all or nothing: the data is read into a separate message
+ * first, and its four values are taken over only when the whole read has succeeded, so a failed
+ * load leaves this message as it was. Init and Clear both zero the counters, and Clear also resets the two
  * nested results.
  */
 using System.IO;
@@ -16,7 +18,15 @@
 	{
 		public static uint msgid_ = 1866626185;
 		public static string msgname_ = "SlotMachine::Room::GameContinueInfo_Noti_HelloCats";
+		/// <summary>
+		/// First value on the wire. A successful load replaces this object instead of refilling it,
+		/// so a reference taken before the load keeps the earlier content.
+		/// </summary>
 		public StartSpin_Ans_HelloCats clSpinResult = new StartSpin_Ans_HelloCats();
+		/// <summary>
+		/// Second value on the wire, replaced by a successful load in the same way as
+		/// clSpinResult. A failed load keeps both objects and their content.
+		/// </summary>
 		public FreeSpinResult_Noti_HelloCats clFreeSpinResult = new FreeSpinResult_Noti_HelloCats();
 		/// <summary>
 		/// Placed on the wire after both nested results and before nCompletedBonusGameStage;
@@ -25,7 +35,8 @@
 		public int nCompletedFreeSpinCount;
 		/// <summary>
 		/// Written and read right after nCompletedFreeSpinCount, so swapping the two statements in
-		/// Save or Load would exchange their values.
+		/// one of the save methods or in LoadFields, which both loads share, would exchange their
+		/// values.
 		/// </summary>
 		public int nCompletedBonusGameStage;
 
@@ -111,26 +122,33 @@
 			StreamHelper.Save(stream, nCompletedBonusGameStage);
 			return true;
 		}
+		/// <summary>
+		/// Reads the form written by Save. On failure this message keeps all of its earlier values;
+		/// on success the nested results are replaced by the objects that were read. The stream is
+		/// not rewound after a failure.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!clSpinResult.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!clFreeSpinResult.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-			// The counters are read into the fields through out parameters, so a failure here
-			// still leaves both nested results already loaded.
-			if(!StreamHelper.Load(stream, out nCompletedFreeSpinCount, bRequareByteOrder))
-			{
-				return false;
-			}
-			if(!StreamHelper.Load(stream, out nCompletedBonusGameStage, bRequareByteOrder))
-			{
-				return false;
-			}
+			GameContinueInfo_Noti_HelloCats clLoaded = new GameContinueInfo_Noti_HelloCats();
+			if(!clLoaded.LoadFields(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			// The optional section is part of this form, so a failure in it also rejects the four
+			// values that were read before it.
+			if(!SkipOptionalFields(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			TakeOver(clLoaded);
+			return true;
+		}
+		/// <summary>
+		/// Reads the optional-field count byte and moves the stream past the fields it announces.
+		/// Touches no field of the message.
+		/// </summary>
+		private static bool SkipOptionalFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte nOptionalFieldCount = 0;
 			if (!StreamHelper.Load(stream, out nOptionalFieldCount, bRequareByteOrder))
 			{
@@ -175,8 +193,26 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Reads the form written by SaveWithoutOptional, with the same all-or-nothing rule as Load.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			GameContinueInfo_Noti_HelloCats clLoaded = new GameContinueInfo_Noti_HelloCats();
+			if(!clLoaded.LoadFields(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			TakeOver(clLoaded);
+			return true;
+		}
+		/// <summary>
+		/// Reads the two nested results and the two counters straight into this instance. A failure
+		/// leaves the instance half read, so call it only on a separate message that is dropped
+		/// when the read fails.
+		/// </summary>
+		private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			if(!clSpinResult.Load(stream, bRequareByteOrder))
 			{
 				return false;
@@ -185,7 +221,8 @@
 			{
 				return false;
 			}
-			// Same counter order as SaveWithoutOptional, with no trailing count byte expected.
+			// Same counter order as in both save methods. The optional count byte that Save adds
+			// is not read here; Load handles it afterwards.
 			if(!StreamHelper.Load(stream, out nCompletedFreeSpinCount, bRequareByteOrder))
 			{
 				return false;
@@ -195,6 +232,17 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Accepts the four values of a completely read message. The nested results are taken by
+		/// reference, which is safe because the loads drop clLoaded right afterwards.
+		/// </summary>
+		private void TakeOver(GameContinueInfo_Noti_HelloCats clLoaded)
+		{
+			clSpinResult = clLoaded.clSpinResult;
+			clFreeSpinResult = clLoaded.clFreeSpinResult;
+			nCompletedFreeSpinCount = clLoaded.nCompletedFreeSpinCount;
+			nCompletedBonusGameStage = clLoaded.nCompletedBonusGameStage;
 		}
 		public override string ToString()
 		{
